Code 39 symbols printed or previewed at a small module size can come out unreadable. The width of a wide element is rounded to whole pixels without regard to how wide the narrow elements are, so both can end up the same width and the characters lose all distinction. Wide elements should always be at least twice as wide as narrow ones, or keep to the configured ratio where that is lower, and must never be less than one pixel wider. The measured width has to match what is drawn. Symbols that already meet this must not change.

Code 39 carries its information only in whether a bar or space is wide or narrow. In this class the narrow width is moduleWidthPixels and the wide width is widePixels, which ConvertUnits obtains by rounding pixelsPerPixelX times module times the ratio. The only lower bound there is one pixel. Nothing compares the result with the narrow width, although DrawBarcode picks one or the other for every element on the assumption that they differ.

That assumption fails once the scaled module gets small. If pixelsPerPixelX times module is 0.4 and the ratio is the default 3, the product is 1.2 and widePixels becomes 1. A narrow element cannot be drawn thinner than one pixel, so moduleWidthPixels is probably 1 as well. Every element is then one pixel wide, all characters look identical, and the start and stop pattern cannot be recognised either. No error is raised; the symbol simply does not scan.

A milder form shows up when the two widths differ but too little. With a scaled module of 1.5 and a ratio of 2, the wide width rounds to 3. If the narrow width is 2, the drawn ratio is 1.5 to 1 although 2 was asked for. Two to one is the usual lower limit for this symbology, so I want that as the floor rather than merely one extra pixel. I still keep one extra pixel as a second bound, for configured ratios so close to 1 that rounding would cancel the difference again.

The most obvious place for the correction is ConvertUnits, but it would then depend on moduleWidthPixels already holding its final value at that point, and that order still has to be checked. MeasureWidth and DrawBarcode both read the narrow width when they run, so I compare the two widths there, through one private method. ConvertUnits keeps its calculation and just stores the nominal width. I rename the field accordingly, so that nobody later takes the raw figure for the one to draw with.

I also consider deriving the wide width purely from the narrow one, as moduleWidthPixels times the ratio. That would hold the ratio more strictly, but it would alter symbols that are fine today: a scaled module of 1.4 at ratio 3 gives a nominal 4, while a narrow width of 1 would give 3. Existing report layouts may rely on those widths, so I only raise values that are too small and leave the rest alone.

With the new rule, the first example takes the smaller of 3 and 2 as its ratio, gets a minimum of 2, and raises the nominal 1 to 2. For five encoded characters including start and stop, the measured width without margins goes from 5 times 9 plus 4, which is 49, to 5 times 12 plus 4, which is 64. The second example goes from 3 to 4 pixels per wide element. A scaled module of 2 at ratio 3 with a narrow width of 2 has a nominal 6 against a minimum of 4, and stays at 6.

A configured ratio below 2 deserves care, because the ratio comes from report settings through SetWideNarrowRatio. Using the smaller of the configured ratio and 2 respects that choice: a ratio of 1.5 with a narrow width of 4 has a minimum of 6, not 8. The price of the whole correction is that affected symbols get wider, so a tightly sized area may no longer hold them. I accept that, since those symbols have lost their contrast anyway, and measuring with the same width lets the layout account for it.

Tests should pin down the collapsed case, the rounded 1.5 to 1 case, a ratio below 2, and a comfortable size whose width stays as it is. One more should compare the measured width, less margins, with the right edge of the last bar drawn, because measuring and drawing must never use different wide widths. Code39Extended derives from this class and probably shares these methods, so a small extended symbol is worth including.

@@ -24,7 +24,10 @@
 		// encoded text including the '*' start and stop characters
 		private string encoded;
 		private float wideNarrowRatio = 3f;
-		private int widePixels;
+		// lowest ratio at which wide and narrow elements can be told apart reliably
+		private const float MinWideNarrowRatio = 2f;
+		// width of a wide element as module and ratio ask for it; GetWidePixels returns the width to draw with
+		private int nominalWidePixels;
 
 		internal override BarCodeType BarcodeType
 		{
@@ -49,7 +52,22 @@
 
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
 		{
-			this.widePixels = Math.Max(1, (int)Math.Round((double)(pixelsPerPixelX * module * this.wideNarrowRatio), 0));
+			this.nominalWidePixels = Math.Max(1, (int)Math.Round((double)(pixelsPerPixelX * module * this.wideNarrowRatio), 0));
+		}
+
+		/// <summary>
+		/// The width of a wide element in pixels. At small sizes rounding can bring the nominal width
+		/// close to or down to that of a narrow element, so it is raised to a minimum that depends on
+		/// the narrow width.
+		/// </summary>
+		private int GetWidePixels()
+		{
+			// a configured ratio below the minimum ratio is respected
+			float ratio = Math.Min(this.wideNarrowRatio, MinWideNarrowRatio);
+			int minimum = (int)Math.Round((double)(moduleWidthPixels * ratio), 0);
+			// whatever the ratio, a wide element is at least one pixel wider than a narrow one
+			minimum = Math.Max(moduleWidthPixels + 1, minimum);
+			return Math.Max(this.nominalWidePixels, minimum);
 		}
 
 		internal override string GetValidCharSet()
@@ -64,7 +82,8 @@
 				this.IntializeData();
 			}
 			// each character: 6 narrow and 3 wide elements, then a narrow gap except after the stop character
-			return this.encoded.Length * (6 * moduleWidthPixels + 3 * this.widePixels) + (this.encoded.Length - 1) * moduleWidthPixels
+			int characterPixels = 6 * moduleWidthPixels + 3 * this.GetWidePixels();
+			return this.encoded.Length * characterPixels + (this.encoded.Length - 1) * moduleWidthPixels
 				+ leftMarginPixels + rightMarginPixels;
 		}
 
@@ -94,6 +113,8 @@
 		{
 			int left = leftMarginPixels;
 			int top = GetBarTopInPixel();
+			// the same width as in MeasureWidth
+			int widePixels = this.GetWidePixels();
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
 				for (int i = 0; i < this.encoded.Length; i++)
@@ -101,7 +122,7 @@
 					int pattern = this.encoded[i] == '*' ? StartStopPattern : Patterns[Charset.IndexOf(this.encoded[i])];
 					for (int k = 8; k >= 0; k--)
 					{
-						int element = ((pattern >> k) & 1) == 1 ? this.widePixels : moduleWidthPixels;
+						int element = ((pattern >> k) & 1) == 1 ? widePixels : moduleWidthPixels;
 						if (k % 2 == 0)
 						{
 							graphics.FillRectangle(brush, left, top, element, tallBarHeightPixels);
